A hot-key combination whose key is itself a modifier is accepted as valid today. Ctrl together with Keys.ControlKey passes IsValid although it names no real key, and this is what a key press handler tends to store when the user has only pressed Ctrl so far. KeyText then also prints the modifier a second time as if it were the key. Ctrl, Shift, Alt and Win keys, left and right variants included, and values holding only modifier bits should count as no key: IsValid should be false and KeyText should leave them out. Ordinary combinations must behave as before.

IsValid is meant to answer whether the combination has both a key and a modifier. The key half of that question is a single comparison of keyChar with Keys.None, so anything else counts as a key. The Keys enumeration, however, also has members for the modifier keys themselves: ControlKey, ShiftKey, Menu, the left and right variants of each, and LWin and RWin. When one of those sits in keyChar and the matching flag is set, both checks pass, although the combination consists of modifiers only.

This is an easy state to reach. In Windows Forms, pressing Ctrl alone raises a key event whose key code is Keys.ControlKey and whose modifiers contain Keys.Control. A capture box that stores both parts as they arrive ends up with exactly this pair before the user has reached the second key. I have not checked how the rest of the program fills the object, but it probably works along those lines, and then IsValid is the natural place to tell an unfinished combination from a finished one.

KeyText has the same weakness, since it appends the converted key whenever keyChar differs from Keys.None. With only the Win flag set and keyChar equal to Keys.LWin, the present lines give "Win + " followed by the converted text of LWin, so the same modifier appears twice. With the new condition the text stops at "Win + ", which is what the same flag gives with Keys.None. That reads properly as a combination still waiting for its key.

Both members ask the same question, so I want one answer for them: a HasKey property beside HasModifier, used by IsValid and KeyText alike. The decision about which keys are modifiers goes into a small static method, IsModifierKey, with a switch over the eleven members. Clearing such values in the KeyChar setter would be the other option, but then a caller would read back something different from what it assigned, and code that sets the protected keyChar field directly would bypass it. Judging the value when it is asked about leaves the stored state alone.

HasKey first masks keyChar with Keys.KeyCode. A caller may assign the full key data of an event rather than the key code, and for Ctrl alone that is Keys.ControlKey combined with Keys.Control, which would match no case in the switch without the mask. The mask also settles a bare Keys.Control: nothing remains of it, so it counts as no key, whereas the present comparison lets it through. KeyText still hands the unmasked keyChar to the converter, so a real key is converted from the same value as now.

Two inputs show the difference. For the Control flag with Keys.ControlKey, IsValid today finds keyChar different from Keys.None, finds a modifier, and does not return false; with HasKey the code is recognised as a modifier key and the result is false. For the Control flag with Keys.F5, the masked code is still F5, the switch falls to its default, HasKey is true and the modifier check decides as it does now, so the combination remains valid.

One consequence deserves a mention: if keyChar is Keys.LWin and no flag is set, KeyText no longer shows the converted LWin and adds nothing for the key. I accept that, because showing it as the key of a combination is the very confusion being removed. IsValid is false there anyway for lack of a modifier. The summary on IsValid and the description at the top of the file should both say that a modifier key does not count.

A test should pin each of the eleven keys with a matching flag as invalid, Ctrl with Keys.None as still invalid, and Ctrl with F5 as still valid. It should also cover Keys.ControlKey combined with Keys.Control, a bare Keys.Control, and the KeyText result "Win + " for the Win flag with Keys.LWin and with Keys.RWin.

@@ -1,6 +1,7 @@
 /*
  * Holds one hot-key combination: a key plus Alt, Ctrl, Shift and Win flags, each with its own
- * read/write property. IsValid requires both a key and at least one modifier. KeyText renders the
+ * read/write property. IsValid requires both a key and at least one modifier, and a modifier key
+ * such as Keys.ControlKey does not count as the key. KeyText renders the
  * combination for display. SetModifiers fills the Alt, Ctrl and Shift flags from a Keys modifier
  * mask, and Init copies all five parts from another instance.
  */
@@ -22,18 +23,57 @@
         
         /// <summary>
         /// Example: F5 alone is invalid because no modifier is set. Ctrl+F5 is valid. Ctrl with
-        /// Keys.None is invalid.
+        /// Keys.None is invalid, and so is Ctrl with Keys.ControlKey, which is only the modifier
+        /// again.
         /// </summary>
         public bool IsValid
         {
         	get
         	{
-                if (keyChar == Keys.None)
+                if (!HasKey)
                     return false;
                 if (!HasModifier)
                     return false;
                 return true;
         	}
+        }
+        /// <summary>
+        /// True when keyChar names a key other than a modifier key. Keys.None, a modifier key such
+        /// as Keys.ControlKey and a bare mask such as Keys.Control all count as no key.
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                Keys keyCode = keyChar & Keys.KeyCode;
+                if (keyCode == Keys.None)
+                    return false;
+                return !IsModifierKey(keyCode);
+            }
+        }
+        /// <summary>
+        /// True for the Ctrl, Shift, Alt and Win keys themselves. Expects a key code without
+        /// modifier bits.
+        /// </summary>
+        public static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether this instance has modifier.
@@ -75,7 +115,8 @@
 					txt += "Shift + ";
 				if ( isWin )
 					txt += "Win + ";
-                if (keyChar != Keys.None)
+                // A modifier key is not repeated here as if it were the key.
+                if (HasKey)
                     txt += DefaultObject<TypeStringConvertManager>.Default.ConvertTo(keyChar);
 
 				return txt;
